The mapping stores the network code LxCodTefRede in a fixed-length column of five characters, so a shorter code comes back with spaces at the end: "12" is read as "12   ". Code that compares a loaded value in memory, or uses it as a lookup key, has to remember to strip it each time. Let whoever registers this mapping choose to have the network code read without that padding. The padded form must stay the default, because existing callers may rely on it. The brand code, the stored data and the column itself must not change.

LxCodTefRede is mapped as required, non-Unicode, at most five characters and fixed length. On SQL Server that means char(5), so the database fills any shorter code with spaces. The mapping says nothing about what happens on the way back, so EF hands the entity exactly what the column holds. Comparisons made in SQL hide this, because SQL Server ignores trailing spaces when it tests equality. The padding only hurts once the value is in memory, where C# string equality counts every character.

Take a row saved with the code "12". Today it is read back as "12   ", five characters long, so entity.LxCodTefRede == "12" is false and a dictionary keyed by "12" misses. With trimming chosen, the same row reads as "12" and both work. A full-length code such as "12345" is identical either way. With the parameterless constructor the first example still gives "12   ", which is the point of making this a choice.

I want the choice on the mapping class, since that is where the fixed length is declared. Trimming for everyone would be shorter, but it changes a value existing callers receive, and some of them probably compare against the padded form or cut it themselves. Dropping IsFixedLength is worse: it alters the column type in any schema EF generates and does nothing for rows already padded. So a constructor takes a bool, and the conversion is applied only when it is true.

The parameterless constructor has to be a real one, not a single constructor with an optional parameter. EF's assembly scan only instantiates configuration types that have a parameterless constructor, and an optional parameter does not count as one. I don't know whether the context scans or applies each mapping by hand, so I keep both routes working. A context that wants trimming applies the mapping explicitly with true. The flag is read while the model is built, and EF normally caches that model per context type, so it can't sensibly differ between two instances of one context. That deserves a comment beside the constructor.

For the conversion itself I use HasConversion with two lambdas on the property. The write side returns the code untouched, so a save sends what the caller assigned and the database pads as before. The read side calls TrimEnd(' '), which removes only spaces at the end. A leading space, odd as it would be, remains part of the code, and a value made only of spaces would become an empty string. Both lambdas go from string to string, so the column should stay char(5), and I expect no migration from it. A small side benefit is that assigning "12" to a loaded row that already holds "12" no longer looks like a modification, whereas today it differs from "12   ".

The tempting extension is to trim IdCodTefBandeira as well, and I decide against it. It is the foreign key to the brand navigation, and EF links tracked entities by comparing key values in memory. If this side read "12" while the brand's own key still came back as "12   ", the two would not match and the navigation could stay null even though the row exists. Trimming it safely would need the same conversion on the brand's mapping at the same time. I record that next to the relationship so nobody adds it here later by analogy.

The same concern would apply to LxCodTefRede if another mapping uses it as a foreign key, so that has to be checked before a context turns the option on. Expressions evaluated in the database, such as a concatenation, also still work on the padded column; only values EF materialises from the property are trimmed.

Tests should pin down both modes. Building a model with the parameterless constructor should leave LxCodTefRede with no value converter, and passing true should give one whose read side turns "12   " into "12", leaves "12345" alone and keeps a leading space, while its write side returns its input. IdCodTefBandeira should have no converter in either mode. A round trip against a real SQL Server is worth having too, since an in-memory provider would never pad the code in the first place.

@@ -2,7 +2,8 @@
  * Maps the FinTefRedeBandeira entity onto table LX_FIN.FIN_TEF_REDE_BANDEIRA and names its key,
  * indexes and columns. It also ties each row to a brand entity through IdCodTefBandeira. EF Core
  * runs Configure once while it builds the model, so every rule here affects queries, saves and any
- * schema EF generates.
+ * schema EF generates. By default the network code LxCodTefRede reads back padded with spaces to its
+ * fixed length; passing true to the constructor makes EF drop that padding when it reads a row.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,23 @@
 {
     public class FinTefRedeBandeiraMap : IEntityTypeConfiguration<FinTefRedeBandeira>
     {
+        private readonly bool _trimLxCodTefRede;
+
+        // Keeps the padded reads. This stays a separate parameterless constructor because EF's
+        // assembly scan only picks up configuration types that have one.
+        public FinTefRedeBandeiraMap()
+            : this(false)
+        {
+        }
+
+        // With trimLxCodTefRede set, LxCodTefRede loses its trailing spaces when a row is read. EF
+        // normally caches the built model per context type, so use one value for all instances of
+        // a context.
+        public FinTefRedeBandeiraMap(bool trimLxCodTefRede)
+        {
+            _trimLxCodTefRede = trimLxCodTefRede;
+        }
+
         public void Configure(EntityTypeBuilder<FinTefRedeBandeira> builder)
         {
             builder.HasKey(e => e.IdTefRedeBandeira)
@@ -50,6 +68,8 @@
 
             builder.Property(e => e.Inativo).HasColumnName("INATIVO");
 
+            // Also char(5) in SQL Server, so a shorter code comes back padded unless the trimming
+            // below is on.
             builder.Property(e => e.LxCodTefRede)
                 .IsRequired()
                 .HasMaxLength(5)
@@ -57,10 +77,24 @@
                 .IsFixedLength()
                 .HasColumnName("LX_COD_TEF_REDE");
 
+            // Only reads change: a save sends the code as the caller gave it and the database pads
+            // it. Only spaces at the end are dropped; a leading space stays part of the code.
+            if (_trimLxCodTefRede)
+            {
+                builder.Property(e => e.LxCodTefRede)
+                    .HasConversion(
+                        code => code,
+                        code => code.TrimEnd(' '));
+            }
+
             builder.Property(e => e.LxTipoCartao).HasColumnName("LX_TIPO_CARTAO");
 
             // The database does not cascade deletes of a brand to these rows; with ClientSetNull,
             // EF only acts on the foreign keys of dependents it is tracking.
+            //
+            // IdCodTefBandeira is never trimmed here: EF matches it in memory with the brand's key,
+            // and a trimmed "12" would not equal a key read as "12   ". Trimming it would need the
+            // same conversion on the brand's own mapping.
             builder.HasOne(d => d.IdCodTefBandeiraNavigation)
                 .WithMany(p => p.FinTefRedeBandeiras)
                 .HasForeignKey(d => d.IdCodTefBandeira)
